When a device entry is saved, WriteToXml spells out the same clearing of old child elements twice, once for Axis and once for ButtonBank. State that rule once so the two cannot drift apart, and keep the saved XML exactly as it is today.

WriteToXml makes the Device element mirror the object by dropping every Axis child and writing the axes again from AxisList, then doing the same for ButtonBank with ButtonBankList. The clearing step is written out in full each time: select the children by name with the namespace manager, loop over the result, and call RemoveChild on deviceNode. The only differences are the element name and the name of the local holding the node list. If someone adjusts how one kind is cleared and forgets the other, stale elements of the second kind could stay in the saved configuration.

I want a small private static method, RemoveChildren, that takes the parent node, the child name and the namespace manager, and holds that loop. Folding the rewriting into it as well is tempting, because both blocks then check Count and call WriteToXml on their list. But AxisList and ButtonBankList are separate types, and sharing that part would probably need a common interface declared outside this class. That is too much for two short conditionals, so I leave them where they are.

Order matters here: each kind must be cleared before its list is written, and the clearing must happen even when the list is empty. Both calls therefore stay unconditional and ahead of their Count checks. The helper runs the same SelectNodes query and the same removal loop, so a name with no matching children still does nothing.

Take a Device element with two Axis children and one ButtonBank child, saved from an object with an empty AxisList and one bank. Today both Axis elements go and none come back, while the old ButtonBank is removed and the list writes its own. With the helper the result is identical. A test should pin down that case, plus an element with neither kind of child, and check that other children such as Name survive.

@@ -86,6 +86,16 @@
 
         // -----------------------------------------
         #region Xml writing
+
+        /// <summary>
+        /// Removes every child element with the given name from the given node.
+        /// </summary>
+        private static void RemoveChildren(XmlNode parentNode, String childName, XmlNamespaceManager namespaceManager)
+        {
+            foreach (XmlNode nodeToDelete in parentNode.SelectNodes(childName, namespaceManager)) {
+                parentNode.RemoveChild(nodeToDelete);
+            }
+        }
 
         public void WriteToXml(XmlNode devicesNode, XmlNamespaceManager namespaceManager)
         {
@@ -173,19 +183,13 @@
 
             // Old Axis children are dropped first so axes no longer in AxisList do not survive. An
             // empty list leaves the element with no Axis children.
-            XmlNodeList axisNodes = deviceNode.SelectNodes("Axis", namespaceManager);
-            foreach (XmlNode nodeToDelete in axisNodes) {
-                deviceNode.RemoveChild(nodeToDelete);
-            }
+            RemoveChildren(deviceNode, "Axis", namespaceManager);
             if (this.AxisList.Count > 0) {
                 this.AxisList.WriteToXml(deviceNode, namespaceManager);
             }
             // Button banks are replaced the same way. Device.WriteToXml writes nothing for
             // ButtonInfoList.
-            XmlNodeList buttonBankNodes = deviceNode.SelectNodes("ButtonBank", namespaceManager);
-            foreach (XmlNode nodeToDelete in buttonBankNodes) {
-                deviceNode.RemoveChild(nodeToDelete);
-            }
+            RemoveChildren(deviceNode, "ButtonBank", namespaceManager);
             if (this.ButtonBankList.Count > 0) {
                 this.ButtonBankList.WriteToXml(deviceNode, namespaceManager);
             }
